The seat assignment response and the subscription cancellation response each spell out the same success flag and error message, so any change to how a plain outcome is reported has to be made twice. Declare that pair once for both, keeping the response names, members and serialized content as they are.

AssignSubscriptionSeatResponse and CancelSubscriptionResponse have identical bodies: a virtual bool Success and a virtual string ErrorMessage, nothing more. They are separate types only because one belongs to the two seat operations and the other to cancellation. Nothing ties the two declarations together, so a further outcome field, or a comment on what the message means, could land in one and be forgotten in the other.

I want an abstract parent, SubscriptionOperationResponse, that holds the pair, with both responses deriving from it and adding nothing. Using one response class for both operations would be shorter, but it would drop a public name that callers and the service contract probably rely on. Deriving the cancellation response from the seat response would also work, yet it would claim that a cancellation is a kind of seat assignment. Making the parent abstract keeps it from being returned as a response of its own.

I stop at the responses that consist of exactly this pair. Others that return data beside the outcome probably repeat it too, but splitting their members between a parent and a child could change the order in which a serializer writes them. Here both members move together and keep their relative order, so that question does not arise. The one visible addition is the parent type itself, which may appear in service metadata or generated client types; a serializer that needs inheritance declared explicitly would have to be checked, though these classes carry no attributes for one.

Take a CancelSubscriptionResponse with Success set to false and ErrorMessage set to "Unknown subscription". Today it exposes those two values from its own declarations; afterwards it exposes the same two through inheritance, and the object initializer that builds it compiles unchanged. A fresh AssignSubscriptionSeatResponse still has Success false and ErrorMessage null. A test should round-trip both types through the JSON serializer, and check that each still has exactly these two public properties.

@@ -23,11 +23,18 @@
         public virtual int SeatId { get; set; }
     }
 
-    public class AssignSubscriptionSeatResponse
+    /// <summary>
+    /// Shared shape of the responses that report only a success flag and an error message.
+    /// </summary>
+    public abstract class SubscriptionOperationResponse
     {
         public virtual bool Success { get; set; }
 
         public virtual string ErrorMessage { get; set; }
+    }
+
+    public class AssignSubscriptionSeatResponse : SubscriptionOperationResponse
+    {
     }
 
     [Route("/Trial/Start")]
@@ -59,11 +66,8 @@
         public virtual string SubscriptionId { get; set; }
     }
 
-    public class CancelSubscriptionResponse
+    public class CancelSubscriptionResponse : SubscriptionOperationResponse
     {
-        public virtual bool Success { get; set; }
-
-        public virtual string ErrorMessage { get; set; }
     }
 
     [Route("/PaymentCards")]
